When a device reports a speed dial slot as an entry that has an index but no target kind and no id, the whole speed dial update fails instead of leaving that slot empty. Such a blank entry should clear its slot, so the user's other speed dials still get saved.

The loop looks up one entry per slot, from 1 to 32, and the only thing it accepts as an empty slot is a lookup with no match. In that case it calls ReconfigureSpeedDial with two nulls. An entry that exists but says nothing about a target is not counted as empty, so it probably goes on to ExtractTargetDetails. The comment there says that 'de' is parsed before the kind is checked and that a non-numeric id throws. An empty id is non-numeric, and an entry without the attributes very probably fails there too. Update is called once, after the loop, so one blank slot costs the user every slot in the message.

I want to recognise the blank entry where the slot is already cleared, so both ways of saying "nothing here" share the one call with two nulls. The alternative is to let ExtractTargetDetails return two nulls for a blank entry. That would blur its contract, which is to map a known kind to an id and to throw on anything else. A small predicate, IsBlankEntry, keeps that method strict and makes the condition in the loop easy to read.

The definition of blank has to stay narrow. Both 'dr' and 'de' must be missing or empty. An entry with dr="g" and an empty 'de' is half filled, and clearing the slot on that evidence could hide a device fault and drop a valid speed dial, so it still goes to ExtractTargetDetails. If a device turns out to clear slots in that form, the rule can be widened; that still has to be checked against real messages. The comment above the loop only mentions slots with no entry, so it has to cover blank ones too.

Take an entry with i="5", dr="" and de="". Today the match count is 1, the clearing branch is skipped and the empty id throws. With the change IsBlankEntry returns true and slot 5 is reconfigured with null, null. An entry with dr="gc" and de="7" is not blank and still maps to (null, 7). A test should pin down the blank entry with empty attributes and with absent ones, check that Update is still reached with a valid neighbouring slot intact, and confirm that a half-filled entry is still rejected.

@@ -46,14 +46,14 @@
         {
             settings.GetUserDomain().LoadSpeedDialsForReconfiguration(userId);
 
-            // Slots with no entry are cleared with two nulls; entries with an index above 32 are
-            // ignored.
+            // Slots with no entry, or with a blank one, are cleared with two nulls; entries with an
+            // index above 32 are ignored.
             for (int i = 1; i <= 32; i++)
             {
                 string nodeText = string.Format("entries/e[@i='{0}']", i);
                 XmlNodeList currentNodes = speakers.SelectNodes(nodeText);
 
-                if (currentNodes.Count == 0)
+                if (currentNodes.Count == 0 || IsBlankEntry(currentNodes[0]))
                 {
                     settings.GetUserDomain().ReconfigureSpeedDial(userId, i, null, null);
                 }
@@ -66,6 +66,21 @@
                 }
             }
             settings.GetUserDomain().Update();
+        }
+
+        /// <summary>
+        /// An entry is blank when both 'dr' and 'de' are missing or empty. An entry with only one
+        /// of them filled in is not blank and is left for ExtractTargetDetails to reject.
+        /// </summary>
+        private static bool IsBlankEntry(XmlNode entry)
+        {
+            XmlAttribute typeAttribute = entry.Attributes["dr"];
+            XmlAttribute idAttribute = entry.Attributes["de"];
+
+            bool hasType = typeAttribute != null && !string.IsNullOrEmpty(typeAttribute.Value);
+            bool hasId = idAttribute != null && !string.IsNullOrEmpty(idAttribute.Value);
+
+            return !hasType && !hasId;
         }
 
         /// <summary>
